The configuration tests promise that building a run leaves the user's settings untouched, yet they check only a fraction of them, and the empty-configuration case never looks at the user's object. Tighten both so that a run leaking into the user's settings fails clearly.

The unit test run case claims that the user's configuration is left as it was, but behind that comment it looks only at the user's ControlKind and at the argument's FileName. The run also carries the endpoint "runner" and replaces the environment variables so that only RUN remains. Neither of those is compared on the user's side, so the comment promises more than the assertions hold. The plain run case is weaker still: it passes UserConfiguration() straight into BuildConfiguration, keeps no reference to it, and so cannot notice anything that happens to the input.

Two faults show the gap. Suppose the build replaced the variable list on the user's own options while copying the control kind properly: the user would end up with RUN instead of USER, and the present two checks would still see Remote and a null FileName and pass. With the new checks, Assert.Single yields the key "RUN" where "USER" is expected, and the case fails. Suppose the empty configuration cleared Argument on the object it was given: run.Argument is null either way, so the present case passes, whereas the new one finds null where it wants a StandaloneArgument.

I prefer naming the individual values to comparing whole configurations before and after, because I would have to check whether these types have value equality, and a failing field is easier to read. In the first case I add the endpoint, the variable key and StartImmediately, which belongs here because a run without outside control probably switches it on. In the second I hold the user object in a local and check its argument, the child-process flag and the "child" filter after the build.

The plain run also claims that remote control is kept while testing only its kind. A result of Remote with an empty endpoint would pass today, so I compare the kind and "user" together. I leave the start setting of the plain run alone, since nothing there states what it should be. All existing expectations remain, and no production behaviour is meant to change.

@@ -53,8 +53,11 @@
     Assert.Equal((ControlKind.Inactive, "runner"), (options.ControlKind, options.RemoteEndPoint));
     // The environment variables are replaced, not merged: only RUN remains and USER is dropped.
     Assert.Equal("RUN", Assert.Single(options.AdditionalEnvironmentVariables).Key);
-    // The user's configuration is left as it was.
-    Assert.Equal(ControlKind.Remote, user.CoreOptions.ControlKind);
+    // The user's configuration is left as it was: control kind, endpoint, environment variables,
+    // start setting and argument all keep the user's values.
+    Assert.Equal((ControlKind.Remote, "user"), (user.CoreOptions.ControlKind, user.CoreOptions.RemoteEndPoint));
+    Assert.Equal("USER", Assert.Single(((CoreOptions) user.CoreOptions).AdditionalEnvironmentVariables).Key);
+    Assert.False(((PerformanceInfo) user.Info).StartImmediately);
     Assert.Null(((StandaloneArgument) user.Argument).FileName);
 
     var cleaned = test.CleanupConfiguration(run, user);
@@ -69,10 +72,15 @@
   public void PlainRunWithoutArgumentClearsItAndAllowsReprofiling()
   {
     // With no argument the result's argument is null, reprofiling stays allowed and the user's
-    // remote control is kept.
-    var run = IdeProfilingConfiguration.CreateEmpty().BuildConfiguration(UserConfiguration());
+    // remote control is kept, endpoint included.
+    var user = UserConfiguration();
+    var run = IdeProfilingConfiguration.CreateEmpty().BuildConfiguration(user);
     Assert.Null(run.Argument);
     Assert.Equal(ReprofileDisableReason.None, run.HostOptions.ReprofileDisableReason);
-    Assert.Equal(ControlKind.Remote, run.CoreOptions.ControlKind);
+    Assert.Equal((ControlKind.Remote, "user"), (run.CoreOptions.ControlKind, run.CoreOptions.RemoteEndPoint));
+    // The argument is cleared on the copy only: the user's object still has its own.
+    var userArgument = Assert.IsType<StandaloneArgument>(user.Argument);
+    Assert.True(userArgument.ProfileChildProcesses);
+    Assert.Equal(new[] { "child" }, userArgument.Scope.ProcessNameFilters);
   }
 }
